The player selection robot can only pick a profile by exact name. When it is given no name it always creates a new player, so unattended runs pile up robot profiles that later have to be cleaned out. Add an option, off by default, that makes the robot select the most recent visible robot profile when no name is given, and create a player only if there is none. A name that is given but not found must still lead to a new player. Robot profiles sharing a timestamp currently make the cleanup throw; neither cleanup nor selection should fail on them.

The summary on `selectPlayerName` states the present contract plainly: a null, empty or unmatched name leads to a new player being created. In the routine that shows up as a `playerIndex` that is still negative when the `if (playerIndex < 0)` check is reached, and from there the robot takes the new-player path. There is no middle ground between knowing a profile's exact name and creating yet another profile.

That matters because the name is hard to come by at the start of a run. I know that `NewPlayerFormRobot` assigns `PlayerSelectorRobot.selectPlayerName = robotName`, so within one session the robot can find the player it has just made. The field is static, though, and nothing about a static string survives a restart of the application. A fresh run therefore probably starts without a name and makes another profile, which is also why a cleanup of old robot profiles exists at all.

The information needed to do better is already being worked out. `DeleteOldRobotProfiles` walks `module.visibleSelectablePlayers`, recognises robot profiles by their GameObject name, derives a time for each and deletes the lowest times first. The newest robot profile is simply the other end of that same ordering. So I want the selection to share this ordering instead of parsing names a second time, which also guarantees that "oldest" for the cleanup and "newest" for the reuse can never disagree.

I make the behaviour a serialized bool, `reuseNewestRobotPlayer`, next to the `module` and `newPlayerButton` fields, with a tooltip. It defaults to false, so a scene that does not set it keeps creating players as it does now. A static next to `selectPlayerName` would also work, but this is a standing preference of a particular robot setup and not a value handed over from one robot to another, so the inspector is the better home for it.

The reuse hangs on the name lookup as an `else if`, which means it only applies when no name is given. I considered falling back to the newest profile for an unmatched name as well, but I think that is wrong: whoever sets a specific name is asking for that player, and quietly landing on a different one would hide the mistake. An unmatched name therefore still ends with a new player, and I reword the summary on `selectPlayerName` so that it separates the two cases. The header comment needs the same care.

Sharing the ordering means splitting the cleanup. The parsing loop stays where it is but becomes the body of `GetRobotProfilesByAge`, which returns the profiles oldest first. `DeleteOldRobotProfiles` then takes that list and deletes from its front, still bounded by `Mathf.Min(deleteCount, ...)`, still logging how many robot players it found. Nothing about which profiles count as robot profiles changes, because the matching itself is left alone.

The container does have to change. Today the profiles go into a `Dictionary<long, SelectablePlayer>` keyed by time, and the comment beside `idList.Add(time, sp)` admits that two names giving the same key make `Add` throw outside the try and end the method. For a cleanup that is already poor, and it would be worse if the selection inherited it, since an exception inside the coroutine stops the robot altogether. I replace the dictionary with a list of key-value pairs, which has no objection to repeated times. Checking for the key and skipping the second profile would avoid the exception too, but it would leave a robot profile that the cleanup never counts on that pass.

Two examples make the difference concrete. Say no name is given, the option is on, and two robot profiles are visible: one at position 4 whose time is 20240305101500 and one at position 1 whose time is 20240306090000. Under the present lines `playerIndex` is negative and a third profile is created. Under the new ones the sorted list ends with the second profile, `FindNewestRobotProfile` returns 1, and `selectedPlayer` is the entry at that position. With the option off, the same input still creates a player.

For the second, take a cleanup with `deleteCount` 5 and three robot profiles, two of which share a time. At present the second of the pair throws in `Add`, so the delete loop is never reached and no profile goes. With the list, all three are collected, the log reports 3, the bound is the smaller of 5 and 3, and all three are deleted, oldest first.

`FindNewestRobotProfile` returns a position and not the player because the selection needs an index: the same `playerIndex` decides between the two paths, and it is what marks the player's place among the visible ones. I locate it by comparing references in a short loop over `visibleSelectablePlayers`. Carrying indexes in the sorted list would save that loop, but the cleanup would then hold positions while deleting, and deleting may well alter the visible list. Holding the players themselves avoids the question.

Some edges follow from this. With no robot profile visible the sorted list is empty, the method returns -1 and the robot creates a player as before, so the very first run on a clean machine works. When two profiles tie for newest, `OrderBy` is stable, so they keep their display order and the later one is taken; either would do, but the choice is at least predictable. A player made by hand, whose object name does not match the robot pattern, is never picked by the reuse.

A test should pin down five cases: option off and no name creates a player; option on and no name selects the profile with the highest time even when it is not last on screen; option on with no robot profile creates a player; option on with an unknown name also creates one; and a cleanup over profiles with equal times deletes them without throwing. The first and fourth guard existing behaviour, and they are the ones I would least like to see drift.

@@ -1,7 +1,9 @@
 /*
  * Automates the player selection screen. Each enable starts a coroutine that waits one second and
  * then waits for PlayerSelector loading to finish. It then either scrolls to and selects the
- * visible player named selectPlayerName, or presses the new-player button. When more than 50
+ * visible player named selectPlayerName, or presses the new-player button. With no name given and
+ * reuseNewestRobotPlayer on, it selects the newest visible robot profile, if there is one, before
+ * falling back to a new player. When a new player is about to be made and more than 50
  * players are visible, it first deletes the oldest profiles whose object names follow the robot
  * naming pattern. Disabling the component stops the coroutine.
  */
@@ -18,13 +20,16 @@
 	public class PlayerSelectorRobot : Robot
 	{
 		/// <summary>
-		/// A null, empty or unmatched name leads to a new player being created.
+		/// An unmatched name leads to a new player being created. So does a null or empty name,
+		/// unless reuseNewestRobotPlayer is on and a robot profile is visible.
 		/// </summary>
 		public static string selectPlayerName;
 
 		private Coroutine robotRoutine;
 		[SerializeField] private PlayerSelector module;
 		[SerializeField] private NewPlayerButton newPlayerButton;
+		[Tooltip("When no player name is given, select the newest robot profile instead of creating another one.")]
+		[SerializeField] private bool reuseNewestRobotPlayer = false;
 
 		public override void Awake()
 		{
@@ -68,6 +73,16 @@
 					}
                 }
             }
+			else if (reuseNewestRobotPlayer)
+			{
+				playerIndex = FindNewestRobotProfile();
+				if (playerIndex >= 0)
+				{
+					selectedPlayer = module.visibleSelectablePlayers[playerIndex];
+					Debug.Log("Reusing robot player " + selectedPlayer.name);
+				}
+			}
+
 			if (playerIndex < 0)
 			{
 				// Select nothing, new player is made
@@ -104,10 +119,13 @@
 		}
 
 
-		private void DeleteOldRobotProfiles(int deleteCount)
+		/// <summary>
+		/// Lists the visible players whose object names follow the robot naming pattern, oldest first.
+		/// </summary>
+		private List<SelectablePlayer> GetRobotProfilesByAge()
 		{
 			// Parse the time and sort the items based on that
-			Dictionary<long, SelectablePlayer> idList = new Dictionary<long, SelectablePlayer>();
+			var timedProfiles = new List<KeyValuePair<long, SelectablePlayer>>();
             foreach (var sp in module.visibleSelectablePlayers)
             {
                 // This matches the GameObject name, not playerName: "Robot_", a four-digit year,
@@ -140,18 +158,47 @@
                         continue;
                     }
                     
-                    // Two names that give the same key make Add throw outside the try, which ends
-                    // the method.
-                    idList.Add(time, sp);
+                    // Two names may give the same time, so the time is not used as a unique key.
+                    timedProfiles.Add(new KeyValuePair<long, SelectablePlayer>(time, sp));
                 }
             }
 
-            Debug.Log("Found " + idList.Count + " robot players for deleting.");
-            // Deletes the lowest keys first, but never more than were parsed.
-            var keys = idList.Keys.OrderBy(x => x).ToList();
-            for (int i = 0; i < Mathf.Min(deleteCount, keys.Count); ++i)
+			// OrderBy is stable: profiles with the same time keep their display order.
+			return timedProfiles.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+		}
+
+		/// <summary>
+		/// Returns the position of the newest robot profile among the visible players, or -1 if
+		/// there is none.
+		/// </summary>
+		private int FindNewestRobotProfile()
+		{
+			List<SelectablePlayer> profiles = GetRobotProfilesByAge();
+			if (profiles.Count == 0)
+			{
+				return -1;
+			}
+
+			SelectablePlayer newest = profiles[profiles.Count - 1];
+			for (int i = 0; i < module.visibleSelectablePlayers.Count; i++)
+			{
+				if (module.visibleSelectablePlayers[i] == newest)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void DeleteOldRobotProfiles(int deleteCount)
+		{
+            List<SelectablePlayer> profiles = GetRobotProfilesByAge();
+            Debug.Log("Found " + profiles.Count + " robot players for deleting.");
+            // Deletes the oldest first, but never more than were parsed.
+            for (int i = 0; i < Mathf.Min(deleteCount, profiles.Count); ++i)
             {
-                SelectablePlayer p = idList[keys[i]];
+                SelectablePlayer p = profiles[i];
 	            PlayerHandler.DeletePlayer(p.PlayerData);
             }
 		}
